When a group's fields do not all share one write mode, for example some protected and some left at defaults, opening the group silently rewrites every field to "user defined". The per-field choices are lost just by viewing the group, and the radio buttons claim a uniform mode that the fields never had. A group with mixed fields should keep each field's own mode when it is prepared. It should show no radio button checked, so the mixture is visible. Only an explicit click on a mode should set all fields at once.

Prepare calls GuessMode, applies the one-shot "preserved" override, copies ControlState into every FieldBaseControl child in the panel, and then calls ShowMode. GuessMode reduces the children to one of three modes with two flags. If all children are Protect, the result is Protect. If all are WriteDefault, it is WriteDefault. Anything else becomes WriteUser. That last case covers two different situations: every child really being WriteUser, and children that disagree with each other.

That second case is the weakness. Take a group with two fields, one at Protect and one at WriteDefault. allProtected and allDefaults both end up false, so ControlState becomes WriteUser. The loop in Prepare then assigns WriteUser to both fields, and ShowMode checks rbDefine and sets the GroupUser icon. Nobody touched a radio button, yet both fields changed mode. Both ConfigurationRegisters and ConfigurationHidSecurity build a fresh GroupActionControl and call Prepare when a group is shown, so the settings are probably rewritten each time such a group is displayed.

What I want is a distinct "mixed" condition. It holds when the children do not all share one mode. In that condition Prepare still hands down Writable but leaves each child's ControlState alone. ShowMode checks none of the three buttons. The group only becomes uniform once the user clicks a mode, and from then on everything works as today.

I will keep this as a private bool next to ControlState rather than extend FieldBaseControl.FieldControlState with a new value. That enum belongs to the field controls. A "mixed" value would mean nothing for a single field, and ModeChanged would then have to avoid copying it into children. The bool keeps the change inside this control and leaves the children's type untouched.

For GuessMode I keep the existing two flags and the existing choice of ControlState, and add a third flag, allUser, that tracks whether every child is WriteUser. The group is mixed exactly when none of the three flags survives. This keeps the current behaviour in every uniform case, including the empty panel, where all flags stay true and the result is Protect and not mixed. I could have rewritten the routine to compare each child with the first one found. But then a uniform state other than the three this control shows would leave ShowMode with no branch to take. Staying with the explicit flags avoids that risk. In the mixed case ControlState stays WriteUser, as it is today, so the tree icon does not change for these groups.

ShowMode gets a new first branch for mixed. It sets the GroupUser icon, matching the icon these groups get today, and sets all three buttons to unchecked. The existing comment already notes that rbKeep sits in a different container from the other two, so clearing them by hand is what the code does anyway. Setting Checked to false on a button that was checked raises CheckedChanged. Each handler only acts when its button is checked, so those events do nothing, as the handler comment already promises. The Protect, WriteDefault and WriteUser branches turn into else-if branches after the mixed test. The Enabled lines after them still run for every state.

The mixed flag has to be cleared whenever a mode is chosen explicitly. ModeChanged is the single path all three radio handlers take. Clearing the flag at the top of it, before ShowMode and before the loop over children, means a click both redraws the buttons and pushes the chosen mode to every field. Since no button is checked in the mixed state, any click checks one, raises CheckedChanged, and arrives there. I prefer this to clearing the flag in each handler, because ModeChanged is the one place that is about "the user picked a mode".

The preserved attribute also needs attention. Today a non-empty "preserved" attribute forces Protect and that mode goes to every child. That is an explicit instruction from the loaded data, not a guess, so it must still win over a mixed group. Setting mixed to false next to the forced Protect keeps it doing exactly what it does now: every child gets Protect and rbKeep is shown. The comment above it says the empty catch "keeps the guessed mode", and it still does, since that guess now includes the mixed flag. I will extend that comment to say the override also ends a mixed state.

In Prepare's loop over the children, Writable is still assigned to every field regardless. The ControlState assignment is now guarded by the mixed flag. The loop in ModeChanged needs no guard, because mixed is always false by the time it runs.

Now the worked examples. Children Protect and WriteDefault with no preserved attribute: the present code sets both to WriteUser, checks rbDefine and shows GroupUser. The new code sets ControlState to WriteUser and mixed to true. Both children keep Protect and WriteDefault, no button is checked, and the icon is still GroupUser. If the user then clicks rbDefaults, ControlState becomes WriteDefault, mixed is cleared, the icon becomes GroupDefault, and both fields become WriteDefault.

The second example is two children both at WriteUser. Today the result is WriteUser with rbDefine checked. With the change, allUser stays true, so mixed is false and the result is identical. The all-Protect, all-WriteDefault and empty-panel cases are also unchanged.

One edge I want to keep in mind is keyboard focus. A radio button with AutoCheck may check itself when it is entered by tabbing. If that happens in the mixed state, it would act like a click and apply that mode to the whole group. That is probably acceptable, since it is a user action on the control, but it is worth checking by hand. Callers are unaffected: Prepare keeps its signature, and no public member changes.

A test should build a panel with FieldBaseControl children in differing states and call Prepare. It should assert that each child keeps its state, that no radio button is checked, and that the icon is GroupUser. It should then check each radio button and assert every child takes that mode. Further cases should pin down the preserved attribute on a mixed group leading to all-Protect with rbKeep checked, and uniform groups behaving exactly as before.

@@ -18,9 +18,14 @@
 		bool writable;
 		/// <summary>
 		/// Group mode shared by the handlers and the mode methods; this value is copied into each
-		/// child field.
+		/// child field unless the group is mixed.
 		/// </summary>
 		FieldBaseControl.FieldControlState ControlState;
+		/// <summary>
+		/// True while the children hold differing modes that Prepare left untouched. No radio
+		/// button is checked then, and ControlState is not pushed down until the user picks one.
+		/// </summary>
+		bool mixed;
 		
 		public GroupActionControl()
 		{
@@ -73,7 +78,8 @@
             {
                 // A missing attribute makes the indexer return null, so the call throws and the
                 // empty catch keeps the guessed mode. The attribute is removed once read, so it
-                // forces Protect only on the first Prepare for this node.
+                // forces Protect only on the first Prepare for this node. It also ends a mixed
+                // group, so every child is then set to Protect.
                 if (!params_node.Attributes["preserved"].Value.Trim().Equals("")) // We don't need to care about content, as it is enumeration
                 {
                     params_node.RemoveAttribute("preserved");
@@ -81,6 +87,7 @@
                     treeNode.Tag = node;
 
                     ControlState = FieldBaseControl.FieldControlState.Protect;
+                    mixed = false;
                 }
             }
             catch (Exception) { }
@@ -89,7 +96,9 @@
 			foreach (Control c in panel.Controls) {
 				if (c is FieldBaseControl) {
 					((FieldBaseControl)c).Writable = writable;
-					((FieldBaseControl)c).ControlState = ControlState;
+					// A mixed group keeps each field's own mode until a radio button is clicked.
+					if (!mixed)
+						((FieldBaseControl)c).ControlState = ControlState;
 				}
 			}
 
@@ -99,6 +108,8 @@
 		
 		void ModeChanged()
 		{
+			// An explicit choice makes the group uniform again.
+			mixed = false;
 			ShowMode();
 			
 			foreach (Control c in panel.Controls) {
@@ -111,7 +122,16 @@
 		void ShowMode()
 		{
 			if (panel != null && treeNode != null) {
-				if (ControlState == FieldBaseControl.FieldControlState.Protect) {
+				if (mixed) {
+					// Children disagree, so no radio button stands for their state and none is
+					// checked. The icon stays the user one these groups always had.
+					treeNode.SelectedImageIndex = treeNode.ImageIndex = (int)ProjectFile.TreeImages.GroupUser;
+					rbDefine.Checked = false;
+					rbDefaults.Checked = false;
+					rbKeep.Checked = false;
+				}
+				
+				else if (ControlState == FieldBaseControl.FieldControlState.Protect) {
 					treeNode.SelectedImageIndex = treeNode.ImageIndex = (int)ProjectFile.TreeImages.GroupPreserved;
 					// rbKeep sits in panel1 while the other two sit on this control, so they are
 					// not one radio group and must be cleared by hand.
@@ -141,13 +161,16 @@
 		}
 		
 		/// <summary>
-		/// Children Protect and WriteDefault give WriteUser; all WriteDefault give WriteDefault.
-		/// With no panel or no field children both flags stay true, giving Protect.
+		/// All Protect gives Protect, all WriteDefault gives WriteDefault, all WriteUser gives
+		/// WriteUser. Children with differing modes mark the group mixed and leave ControlState at
+		/// WriteUser. With no panel or no field children all flags stay true, giving Protect and
+		/// not mixed.
 		/// </summary>
 		void GuessMode()
 		{
 			bool allProtected = true;
 			bool allDefaults = true;
+			bool allUser = true;
 			
 			if (panel != null) {
 				foreach (Control c in panel.Controls) {
@@ -156,9 +179,13 @@
 							allProtected = false;
 						if (((FieldBaseControl)c).ControlState != FieldBaseControl.FieldControlState.WriteDefault)
 							allDefaults = false;
+						if (((FieldBaseControl)c).ControlState != FieldBaseControl.FieldControlState.WriteUser)
+							allUser = false;
 					}
 				}
 			}
+			
+			mixed = !allProtected && !allDefaults && !allUser;
 			
 			if (allProtected)
 				ControlState = FieldBaseControl.FieldControlState.Protect;
